The expiration job is harder to follow than it should be: it derives the state ids twice, checks twice whether a state was loaded, and packs expiry, lookup and current-state filtering into one dense query. Simplify this without changing which instances are transitioned.

The job already keys statesDictionary by s.Id.Value, then walks statesWithTransitions again with the same selector to build idStates. If that sequence is deferred, it is probably evaluated twice as well. Inside the loop, the result of TryGetValue is thrown away and state is compared with null instead. That second check adds nothing: the key selector dereferences every state, so a null one fails before it can be stored, and state is null only when the lookup misses.

I take idStates from the dictionary's keys and let TryGetValue decide the branch. I also split the query where its meaning changes: first the histories past their limit, then the loaded instances that are still in that state. Each comment then sits beside the step it explains. An early continue would work too, but it would re-indent the whole body for little gain. Moving the expiry rule into a helper seems excessive for one comparison used once.

Take states A and B, where A allows 10 days. Today idStates holds A and B from a second pass; afterwards it holds the same two from the keys. A history for A created 12 days ago passes the strict comparison both before and after, and one created 8 days ago fails both times. If the older one belongs to an instance whose StateId is now B, the last filter drops it either way. A history for an unloaded state C misses the lookup and is skipped in both forms.

Dictionary does not formally promise key order, though with only insertions it follows them in practice, and GetByStateIds probably treats the list as a plain filter; that is worth checking. The split leaves the instance lookup applied only to expired histories, so a fresh history still never touches metadataInstanceDictionary. ExecuteTransition is still called with an empty list when nothing has expired. A test should pin down that call, the 12-day and 8-day cases, the moved instance and the unknown state.

@@ -47,7 +47,7 @@
             // duplicate key and .Value throws on a null Id.
             var statesDictionary = statesWithTransitions.ToDictionary(s => s.Id.Value);
 
-            var idStates = statesWithTransitions.Select(s => s.Id.Value).ToList();
+            var idStates = statesDictionary.Keys.ToList();
 
             var metadataInstances = _metadataInstanceService.GetByStateIds(idStates).Cast<IWorkflowApplicable>().ToList();
 
@@ -59,16 +59,19 @@
             foreach (var metadataStatesHistoryByState in metadataStatesHistories.GroupBy(msh => msh.StateId.Value))
             {
                 // Histories whose state is not one of the loaded states are skipped.
-                statesDictionary.TryGetValue(metadataStatesHistoryByState.Key, out var state);
-                if (state != null)
+                if (statesDictionary.TryGetValue(metadataStatesHistoryByState.Key, out var state))
                 {
                     var dateTimeNow = System.DateTime.UtcNow;
                     // An instance expires when the history's CreationTime plus
                     // DaysBeforeExpiration is before now: with 10 days, an entry created 12 days
-                    // ago is expired. Each such history is mapped to its loaded instance, and
-                    // instances whose current StateId differs from this state are dropped.
-                    var metadataInstancesObsolete = metadataStatesHistoryByState.Where(msh => msh.CreationTime.Value.AddDays(state.DaysBeforeExpiration.Value) < dateTimeNow)
-                                                        .Select(msh => metadataInstanceDictionary[msh.MetadataId.Value]).Where(m => m.StateId == state.Id).ToList();
+                    // ago is expired.
+                    var expiredStatesHistories = metadataStatesHistoryByState.Where(msh => msh.CreationTime.Value.AddDays(state.DaysBeforeExpiration.Value) < dateTimeNow);
+                    // Each such history is mapped to its loaded instance, and instances whose
+                    // current StateId differs from this state are dropped.
+                    var metadataInstancesObsolete = expiredStatesHistories
+                        .Select(msh => metadataInstanceDictionary[msh.MetadataId.Value])
+                        .Where(m => m.StateId == state.Id)
+                        .ToList();
                     // The state's expiration transition runs once for the whole batch of expired
                     // instances, flagged as a scheduled execution.
                     _workflowEngine.ExecuteTransition(state.ExpirationTransitionId.Value, metadataInstancesObsolete, null, scheduleExecution: true);
